When several checks offer a fix, clicking one gives no sign of which fix is running. The row only knows the parent's busy flag, which greys the button out but leaves its label as it was. Until the parent raises that flag, the same button can even be clicked again.

The row whose fix was started should say so on its button, in words that suit the action, and expose that state to assistive technology. It should refuse further clicks until the parent's handler has finished, however it ends, and then return to normal. Other rows should look as they do today.

The fix button in this row has a single source of state, the Busy parameter. It feeds the disabled attribute and nothing else, while the content always comes from FixLabel(action). The click handler is a lambda that calls OnFix.InvokeAsync(Item) and hands back the task, so the row itself keeps no record that it was the one clicked.

That matters because these actions talk to a printer and probably take a noticeable time. PrinterCheckModal opens CheckRow in two places, and it probably passes the same Busy value to all of its rows. If so, every fix button greys out together during a fix, and each keeps its idle wording. A user who clicked one of three buttons sees three disabled buttons and no clue which is working.

There is a smaller gap next to it. The button is disabled only once the parent has set Busy and rendered the row again. A parent that sets it late, or never, leaves the button live while its handler runs, so a second click invokes OnFix again. For an action such as daily-report, a second start is not something I want to leave to the parent's timing.

One way out would be a new parameter through which the parent names the item being fixed. I decide against it because every parent would have to supply it before anything improved, and the row already has what it needs: OnFix.InvokeAsync returns a task that covers the parent's asynchronous handler. Awaiting that task tells the row when its own fix starts and ends, and existing markup keeps compiling without a new attribute.

So the lambda becomes a method, StartFixAsync, which stores the clicked item in a private field, awaits the callback and clears the field in a finally block. I keep the item and not a plain boolean because the parent may give this row another Item while the handler is still running, for instance after refreshing its results. With a boolean, the progress text would then sit on a check that nobody clicked. IsFixing therefore compares both Id and FixAction with the current Item. A refreshed result object for the same check still matches, and a different one does not.

The disabled state is deliberately broader than the label. It is Busy or a non-null _fixing, so a row that now shows a different item stays locked while its earlier handler is pending, yet shows the ordinary label. The consequence for a parent is that clearing Busy before its handler returns no longer re-enables the clicked button at once; the button waits for the task. I think that is right, because the work the click started has not finished.

Rendering needs some care. ComponentBase renders after the synchronous part of an event handler and again when the task completes normally, so setting the field before the await is enough to bring the progress label up. It does not render again when the handler faults or is cancelled, and the button could then stay stuck on its progress text. For that reason the finally block calls StateHasChanged itself. The exception is not caught, so it still travels on to whatever handles it today. The early return when _fixing is already set deals with a click queued before the disabled button has reached the page.

Take an item whose FixAction is daily-report, with Busy false and a parent handler that is still awaiting. Under the present lines the button reads "Drukuj raport dobowy", is enabled, and a second click calls OnFix again. Under the new lines it reads "Drukowanie raportu dobowego…", is disabled, carries aria-busy="true", and a second click does nothing. When the handler ends, the text returns to "Drukuj raport dobowy" and aria-busy disappears, because a null attribute value is left out of the element.

Now take a row with set-encoding that was not clicked while the parent holds Busy at true. Both versions give a disabled button reading "Ustaw kodowanie", with no aria-busy. An action string that is not listed keeps "Napraw" when idle and gets "Naprawianie…" while its own fix runs, so the progress wording has the same kind of fallback as the idle wording. I keep the two label switches side by side so that somebody adding an action finds both.

The new attribute sits between disabled and onclick, so the sequence numbers of onclick and the content each move up by one and stay in ascending order. I also name System.Threading.Tasks explicitly, since the handler now spells out Task as its return type, and I add a comment on Busy and extend the one on OnFix to say which of them drives what.

A component test should hold the parent's handler open with a TaskCompletionSource. It should pin the progress label, the disabled state and aria-busy after one click, and that a second click does not reach the handler. Then it should complete the source and expect the idle button, repeat that with a cancelled task, and swap Item for one with another Id in mid-run to check that the label is ordinary while the button stays disabled.

@@ -2,12 +2,14 @@
  * Renders one check result as a row with a severity CSS class and data attributes, an icon, a
  * title and a message. A hint appears only for warnings and errors, and a fix button appears when
  * the result carries a fix action. Clicking the button passes the whole item to the parent's OnFix
- * callback, and Busy disables it while the parent works.
+ * callback, and Busy disables it while the parent works. From the click until that callback
+ * completes, the clicked row also disables its own button and shows a progress label on it.
  */
 using FenteBex.Printers.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace FenteBex.MAUI.Shared.Components;
 
@@ -19,14 +21,32 @@
     [Parameter, EditorRequired]
     public CheckResult Item { get; set; } = null!;
 
+    /// <summary>
+    /// Disables the fix button while the parent works. It does not change the label, because the
+    /// work may belong to another row.
+    /// </summary>
     [Parameter]
     public bool Busy { get; set; }
 
     /// <summary>
-    /// Receives the clicked item, so the parent can read its FixAction and Id.
+    /// Receives the clicked item, so the parent can read its FixAction and Id. The row shows the
+    /// fix as running until the parent's handler completes.
     /// </summary>
     [Parameter]
     public EventCallback<CheckResult> OnFix { get; set; }
+
+    /// <summary>
+    /// The item whose fix was started from this row and has not finished yet, otherwise null.
+    /// </summary>
+    private CheckResult? _fixing;
+
+    /// <summary>
+    /// The parent may swap Item while a fix is running, so the running fix is matched by Id and
+    /// FixAction. A refreshed result of the same check still counts as being fixed.
+    /// </summary>
+    private bool IsFixing => _fixing is { } running
+        && Equals(running.Id, Item.Id)
+        && running.FixAction == Item.FixAction;
 
     /// <summary>
     /// Any severity outside the four listed maps to "skipped", which gives the CSS class
@@ -84,9 +104,12 @@
         {
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "modern-btn btn-gradient-warning check-fix");
-            builder.AddAttribute(24, "disabled", Busy);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnFix.InvokeAsync(Item)));
-            builder.AddContent(26, FixLabel(action));
+            // The row's own fix locks the button even when the parent has not raised Busy.
+            builder.AddAttribute(24, "disabled", Busy || _fixing is not null);
+            // A null value leaves the attribute out.
+            builder.AddAttribute(25, "aria-busy", IsFixing ? "true" : null);
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartFixAsync));
+            builder.AddContent(27, IsFixing ? ProgressLabel(action) : FixLabel(action));
             builder.CloseElement();
         }
 
@@ -104,4 +127,40 @@
         "daily-report" => "Drukuj raport dobowy",
         _ => "Napraw",
     };
+
+    /// <summary>
+    /// Label shown while the fix runs; action strings not listed fall back to "Naprawianie…".
+    /// </summary>
+    private static string ProgressLabel(string action) => action switch
+    {
+        "cancel-transaction" => "Anulowanie transakcji…",
+        "send-settings" => "Wysyłanie ustawień…",
+        "set-encoding" => "Ustawianie kodowania…",
+        "daily-report" => "Drukowanie raportu dobowego…",
+        _ => "Naprawianie…",
+    };
+
+    /// <summary>
+    /// Passes the item to the parent and marks it as being fixed until the handler completes.
+    /// </summary>
+    private async Task StartFixAsync()
+    {
+        // A second click can be queued before the disabled button reaches the page.
+        if (_fixing is not null)
+        {
+            return;
+        }
+
+        _fixing = Item;
+        try
+        {
+            await OnFix.InvokeAsync(_fixing);
+        }
+        finally
+        {
+            _fixing = null;
+            // ComponentBase does not render again after a handler that faults or is cancelled.
+            StateHasChanged();
+        }
+    }
 }
